Stage data can only be asked about one stage at a time: whether it is passed, and which star slots it has. Nothing tells a screen how far the player is through a whole world, so each one would have to combine the configured stages and the history itself.

We want to ask, per world type, how many stages exist and how many are passed, how many stars are earned out of the possible total, and which unpassed stage comes next in stage order. A single stage's star count should also be available. Existing calls must keep their present results.

The helpers here answer questions about single stages. StagePassflg says whether one stage id occurs in the player's history, and getPassStage returns the star slots for one stage id. The configured stages, with their world_type and stage_order, are a separate source. What is missing is anything that joins the two and says how far the player is in a world as a whole.

Callers already feel the shape of this. The main 2D map code takes startNum from getPassStage for a mission and tests StagePassflg for the same id, and the pause and game-over screens ask similar single-stage questions. A screen that wants to show "12 of 40 stages" or point at the next stage would have to write its own loop over the configuration and the history. That joining belongs next to the helpers that already read both.

There is a trap in the star data that makes this worth doing once, in one place. The slots returned by getPassStage are masked bits and not flags: the third one is 0x04&num, so an earned third star is stored as 4. A screen that adds up startNum to get a star count gets a wrong number without any error. The right rule is to count the slots that are not zero.

I therefore add getStarCount, which calls getPassStage and counts nonzero slots. I could normalise the slots to 0 and 1 instead, which would make summing safe. But existing screens receive that array directly and may compare against the values as they stand, so getPassStage keeps its contents and the counting rule sits in the new method.

For the next stage, getNextStageID walks SysConfigClass.Global_Stage, skips records of another world_type and records StagePassflg reports as passed, and keeps the one with the lowest stage_order. It compares every remaining record because nothing here promises that the configured list is sorted. On an equal stage_order the earlier record in the list wins, because the comparison is strict. When no unpassed stage is left, or the world_type has no records, it returns null.

The summary itself is getWorldProgress, which returns a small StageProgressStruct. It goes through the configured stages of the requested world_type, counts each one into stage_total, adds three possible stars to star_max, and for passed stages raises stage_passed and adds getStarCount to star_total. The last field is filled from getNextStageID, so the summary and the separate call cannot disagree.

Walking the configuration rather than the history is deliberate. Counting history entries would be shorter, but an entry carries no obvious guarantee that its stage is unique or belongs to the world being asked about. Starting from the configured stages means that a stage entered twice in the history counts once, that the other world stays out, and that a history entry for a stage no longer configured adds nothing.

I also consider reading from PlayerClass.Global_NomalStageDic and PlayerClass.Global_ActivityStageDic, since they are already split by world. They are filled by updateStage, though, so the answer would depend on that having run since the configuration was loaded, and I would still need a branch to choose the table. Reading the configured list directly avoids both, at the price of parsing stage_order again for the unpassed stages.

Callers now need to pass a world type, and today "1" and "2" appear only as bare literals in the two branches of updateStage. I give them names, NormalWorld and ActivityWorld, public so that screens can use them, and have updateStage compare against the same constants. The values are unchanged, so each record still goes to the table it goes to now. The maximum per stage becomes a private constant, StarPerStage, set to 3 to match the three star slots.

Take a world "1" with three configured records in this list order: id "1003" with stage_order 3, id "1001" with stage_order 1, id "1002" with stage_order 2. The history holds only "1001", with stars worth 5. At present the best a caller can get is StagePassflg returning true for "1001" and slots {1, 0, 4}, whose sum is 5 although only two stars are earned. With the new method, stage_total is 3, stage_passed is 1, star_total is 2, star_max is 9 and next_stage_id is "1002": the walk first holds "1003", skips "1001", then replaces "1003" because 2 is less than 3.

With an empty history the same world gives stage_passed 0, star_total 0 and next_stage_id "1001", since StagePassflg is false for everything. With all three stages passed, next_stage_id is null and stage_passed equals stage_total, so a screen can recognise a finished world either way. A world type with no records yields zeros and null. A stage_order that is not a number throws from int.Parse if that stage is unpassed, which seems right for broken configuration and is the same strictness these helpers show elsewhere.

The cost is a history scan per configured stage, a second one while finding the next stage, and another through getPassStage for the passed ones. That is fine when a screen opens but not something to call every frame. An index of the history built per call would be faster, yet it would restate the matching rule that StagePassflg and getPassStage already own, and I prefer that the totals always agree with those two. If a screen ever needs this continuously, it can keep the returned object.

Tests should pin the example above, including the unsorted list, because an implementation that trusts list order would return "1003". They should also cover a history that repeats a stage, a history that includes a stage of the other world, a finished world giving null, and getStarCount returning 2 for slots {1, 0, 4}. One more check should confirm that getPassStage still returns those masked values and that updateStage still sorts "1" and "2" into their tables, since those are the results existing screens rely on.

@@ -1,11 +1,30 @@
+/// <summary>
+/// Progress of the player through the stages of one world_type.
+/// </summary>
+public class StageProgressStruct
+{
+	public int stage_total;
+	public int stage_passed;
+	public int star_total;
+	public int star_max;
+	// Id of the unpassed stage with the lowest stage_order, or null when none is left.
+	public string next_stage_id;
+}
+
 /// <summary>
 /// Static helpers that turn configured stage records and the player's stage history into typed
 /// stage data. updateStage rebuilds the two global stage tables, keyed by stage_order and split by
 /// world_type. The other methods scan PlayerClass.Global_StageHistory, or look a stage up by id and
-/// parse its string fields into integers.
+/// parse its string fields into integers. getNextStageID and getWorldProgress join the configured
+/// stages with the history to tell how far the player is in one world_type.
 /// </summary>
 public class StageClass
 {
+	// The world_type values that have a stage table.
+	public const string NormalWorld = "1";
+	public const string ActivityWorld = "2";
+	const int StarPerStage = 3;
+	
 	static public void updateStage()
 	{
 		// Both tables are cleared first, so each call rebuilds them fully instead of adding to
@@ -23,11 +42,11 @@
 			temp.stage_type = tempStage.stage_type;
 			// Only world_type "1" and "2" are kept; a record with any other world_type is parsed
 			// and then dropped.
-			if(temp.world_type == "1"){
+			if(temp.world_type == NormalWorld){
 				
 				PlayerClass.Global_NomalStageDic.Add(temp.stage_order, temp);	
 				
-			}else if(temp.world_type == "2"){
+			}else if(temp.world_type == ActivityWorld){
 				
 				PlayerClass.Global_ActivityStageDic.Add(temp.stage_order, temp);	
 				
@@ -40,6 +59,28 @@
 		// Integer division of the history count: 70 entries give 2, and 34 give 0.
 		int land=PlayerClass.Global_StageHistory.Count/35;
 		return land;
+	}
+	
+	static public string getNextStageID(string worldType)
+	{
+		// The configured list need not be in stage_order, so every unpassed stage is compared.
+		// Returns null when the world_type has no unpassed stage.
+		string nextID = null;
+		int nextOrder = 0;
+		foreach(StructStageList tempStage in SysConfigClass.Global_Stage)
+		{
+			if(tempStage.world_type != worldType || StagePassflg(tempStage.stage_id))
+			{
+				continue;
+			}
+			int order = int.Parse(tempStage.stage_order);
+			if(nextID == null || order < nextOrder)
+			{
+				nextID = tempStage.stage_id;
+				nextOrder = order;
+			}
+		}
+		return nextID;
 	}
 	
 	static public bool StagePassflg(string stageID)
@@ -85,6 +126,20 @@
 		return temp;
 	}
 	
+	static public int getStarCount(string stageID)
+	{
+		// An earned slot holds 1, 2 or 4, so the nonzero slots are counted, not summed.
+		int count = 0;
+		foreach(int slot in getPassStage(stageID).startNum)
+		{
+			if(slot != 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	static public StageStruct GetCurrentStageInfo (string p_ID) {
 		StageStruct tempStage = new StageStruct () ;		
 		// Every numeric field is parsed with int.Parse, so an empty or non-numeric config value
@@ -108,6 +163,29 @@
 		return tempStage ;
 	}
 	
+	static public StageProgressStruct getWorldProgress(string worldType)
+	{
+		StageProgressStruct progress = new StageProgressStruct();
+		// The configured stages are walked, not the history, so a stage that is in the history
+		// twice counts once and stages of another world_type stay out.
+		foreach(StructStageList tempStage in SysConfigClass.Global_Stage)
+		{
+			if(tempStage.world_type != worldType)
+			{
+				continue;
+			}
+			progress.stage_total++;
+			progress.star_max += StarPerStage;
+			if(StagePassflg(tempStage.stage_id))
+			{
+				progress.stage_passed++;
+				progress.star_total += getStarCount(tempStage.stage_id);
+			}
+		}
+		progress.next_stage_id = getNextStageID(worldType);
+		return progress;
+	}
+	
 	static public StageSimpleStruct GetCurrentStageSimpleInfo (string p_ID) {
 		StageSimpleStruct tempStage = new StageSimpleStruct () ;		
 		StructStageSimpleList thisStage = SysFunctionClass.GetStageSimpleById (p_ID) ;
